A record carries a result with its norm limits and a temperature with its minimum and maximum, but only as loose strings. It cannot say whether the result lies inside the norm or the temperature inside its limits, so anyone who needs that has to parse the texts, and values written with a decimal comma or a decimal point are easy to misread. The record should answer both questions itself, accept either decimal sign, allow a limit on one side only, and clearly report when no answer is possible. Stored values, validation and the record's existing members must stay as they are.

The record holds NormVon and NormBis as text, and the same goes for Temp and TempMax. Each setter turns null or "" into "" and otherwise keeps exactly what it is given. The comment in the NormBis setter says outright that the two norm values are not compared. That is a sound rule for storage, but it means the record has every ingredient of a range check and never offers the result of one.

The gap matters because the obvious shortcuts go wrong quietly. Comparing the strings directly puts "10" before "9". Parsing with the machine's culture reads "3,5" one way on one host and differently on another, and the NormVon setter comment itself uses "3,5" as its example of a value that keeps its comma. Any consumer that wants the answer has to settle these points again, and two consumers would probably settle them differently.

I want to add the interpretation without touching the storage. Turning NormVon or TempMax into numeric properties would be the direct route, but it would lose texts that are not numbers, and the summary on NormVon promises that numeric and non-numeric strings alike are accepted. It would also change the type that existing code assigns. So the strings stay as they are, and the reading happens only when somebody asks.

The form of the new members needs some care. The class is an entity in an Entity Framework Core model; the context configures ProbNahme on it with a default value. A new settable property would be taken up by convention as another column, and even a read-only one could turn up in output wherever a serializer walks the properties. A method avoids both, so I go for two public methods, IsErgebnisInNorm and IsTempInRange, and I write that reason into the header comment so nobody tidies them into properties later.

The return type is bool?, in line with isPathol just below the norm limits, where null already means something other than false. A plain bool would have to press "cannot tell" into one of the two real answers. Reporting false for a result like "negativ" would claim that it lies outside the norm, and reporting true would hide that nothing was compared. Null keeps that third case visible, and the caller decides what to do with it.

Both questions have the same shape, a value against a lower and an upper limit, so a single private helper, IsWithinBounds, carries the rule and the two public methods only choose the fields. Writing the comparison twice would invite the norm check and the temperature check to drift apart on details such as whether the limit itself counts. I make both limits inclusive, which is the usual reading of a from-to pair, and the method summaries say so.

For the numbers I use decimal rather than double. The texts are decimal notation, and a value sitting exactly on its limit has to compare as equal without any rounding question. TryReadNumber replaces a comma with a point and then parses with the invariant culture, so the host's regional settings play no part. The permitted style is narrow: surrounding white space, a leading sign and one decimal sign. Exponents, units and comparison signs are not accepted.

Take Ergebnis "3,5" with NormVon "2" and NormBis "3.5". Today the record hands back those three strings and nothing more, and an ordinary text comparison of "3,5" with "3.5" sees two different values. With the new method the result reads as 3.5, the limits as 2 and 3.5, and the answer is true because the upper limit is included. If Ergebnis is "10" and NormBis is "9", the numeric comparison gives false, where comparing the characters would have let it through.

For the temperature, take Temp "-20" with TempMin "-25" and TempMax "-18". At present these are again just texts, and the comment on Temp uses "-20" as its example of something never converted. The new reading gives -20 between -25 and -18, so the answer is true. With Temp "-15" it is false. With a unit written into the text, say "4 °C", the parse fails and the answer is null, which I prefer to stripping characters and hoping the rest is the number that was meant.

Blank limits need their own rule, because a one-sided limit is perfectly sensible. TryReadBound treats null, "" and white space as an open side and reports success with no bound. White space belongs in there because the setters replace only null and "", so a single space survives assignment. If both sides are open there is nothing to compare against, and the answer is null rather than true. A limit that is filled but unreadable is different again: it exists and cannot be applied, so the whole answer is null.

Two further cases end in null. If the lower limit is above the upper one, no value could ever satisfy both, and answering false every time would blame the value for a fault in the limits. And fields that were never assigned still hold null, as the header comment explains, so the helpers have to cope with that instead of relying on the normalized "". A record created with only AuftragsID, Material and USKrzl, as a test of the conversion does, therefore gets null from both methods and no exception.

Thousands separators are the limitation I accept. "1.234,5" turns into two points and fails, which safely yields null. But "1.000" on its own reads as 1, because nothing in the text separates three decimals from a grouped thousand. Rejecting every value with three decimals would throw away legitimate measurements, so I document the reading at the parser. Whether the source data ever contains grouped numbers, or "0" in both limits to mean no norm, still has to be checked before anyone builds a decision on the answer.

I leave isPathol alone. It is a stored flag, probably set by whoever assessed the result, and a computed comparison should not overwrite it or silently stand in for it. The summary of the norm method says that it neither reads nor changes the flag. It also says that Einheit is not consulted, so result and limits are assumed to share one unit. The comment on Temp needs new wording, since the text is now read as a number in one place, though still not in the setter.

Tests should pin the values on each limit, just outside each limit, comma against point, each side open in turn, both sides open, crossed limits, an unreadable value and an unreadable limit, and a fresh record with nothing assigned. One case should run under a culture with a decimal comma to show that the host setting has no influence. It is also worth asserting that the strings read back unchanged after both methods are called, since leaving the stored record untouched is the condition for adding this at all.

@@ -6,8 +6,12 @@
  * true)] attributes make that difference visible to DataAnnotations validation: a normalized ""
  * passes, an untouched null fails. No property reads another and no state is shared beyond each
  * property's own field, so setters can run in any order.
+ * IsErgebnisInNorm and IsTempInRange are the only members that look at several values together.
+ * They read the stored texts as numbers on each call and change nothing. They are methods rather
+ * than properties so that neither the database mapping nor a serializer takes them for data.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTNonMedicalToJSON
 {
@@ -358,6 +362,7 @@
 
         /// <summary>
         /// Stored as text with no parsing, so numeric and non-numeric strings alike are accepted.
+        /// Only IsErgebnisInNorm reads it as a number, as the lower bound for Ergebnis.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string NormVon
@@ -389,6 +394,17 @@
         }
 
         /// <summary>
+        /// Compares Ergebnis with NormVon and NormBis, both inclusive; a blank bound leaves that
+        /// side open. Returns null when there is no clear answer: both bounds blank, Ergebnis or a
+        /// filled bound not a plain number, or NormVon above NormBis. Einheit is not consulted, so
+        /// value and bounds must share one unit. isPathol is neither read nor changed.
+        /// </summary>
+        public bool? IsErgebnisInNorm()
+        {
+            return IsWithinBounds(_intErgebnis, _intNormVon, _intNormBis);
+        }
+
+        /// <summary>
         /// Unlike the string properties, this wrapper adds no normalization and carries no
         /// validation attribute, so it behaves like an auto-property.
         /// </summary>
@@ -775,7 +791,8 @@
             }
             set
             {
-                // Kept as text, so a value like "-20" is never converted to a number.
+                // Kept as text; a value like "-20" is read as a number only by IsTempInRange,
+                // never here.
                 _intTemp = (string.IsNullOrEmpty(value) ? "" : value);
             }
         }
@@ -806,6 +823,15 @@
                 // Same as TempMin: assigned text is kept, and null or "" becomes "".
                 _intTempMax = (string.IsNullOrEmpty(value) ? "" : value);
             }
+        }
+
+        /// <summary>
+        /// Compares Temp with TempMin and TempMax under the same rules as IsErgebnisInNorm: bounds
+        /// are inclusive, a blank one is open, and null means that no comparison was possible.
+        /// </summary>
+        public bool? IsTempInRange()
+        {
+            return IsWithinBounds(_intTemp, _intTempMin, _intTempMax);
         }
 
         [Required(AllowEmptyStrings = true)]
@@ -1283,5 +1309,70 @@
                 _intArbeitsplatz = (string.IsNullOrEmpty(value) ? "" : value);
             }
         }
+
+        /// <summary>
+        /// Shared rule behind the range checks. Any text that is filled but unreadable makes the
+        /// answer null instead of false, so "not comparable" stays distinct from "out of range".
+        /// </summary>
+        private static bool? IsWithinBounds(string value, string lower, string upper)
+        {
+            decimal number;
+            decimal? min;
+            decimal? max;
+            if (!TryReadNumber(value, out number)
+                || !TryReadBound(lower, out min)
+                || !TryReadBound(upper, out max))
+            {
+                return null;
+            }
+
+            // Without any bound there is nothing to compare with, and with crossed bounds no value
+            // could ever pass.
+            if ((min == null && max == null) || min > max)
+            {
+                return null;
+            }
+
+            return (min == null || number >= min) && (max == null || number <= max);
+        }
+
+        /// <summary>
+        /// Returns false only for a filled bound that is not a number. A blank bound succeeds with
+        /// null, which stands for an open side.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+
+            bound = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts comma and point as the decimal sign, whatever the current culture. Thousands
+        /// separators are not supported: "1.234,5" is rejected and "1.000" reads as 1.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
